When loading settings fails in a settings dialog, the exception goes straight out of initialization. When saving fails, it goes straight out of the OK check. The user gets no explanation from the dialog and may lose what they typed.

Both failures should be handled in the shared base. The user should be told in Russian what failed and why, and the full exception should go to the trace output instead of propagating. After a failed load, the view must not be given the settings, and saving must be refused so stored values are not overwritten. After a failed save, the dialog should stay open with the changes still marked as modified.

Both risky steps here are abstract calls into the subclass. LoadActualSettings calls LoadActualSettingsCore and then clears the modified flag; ValidateOk calls ValidateOkCore and, if that returns true, clears the flag too. Neither call has any protection. The only failure the base understands is a false from ValidateOkCore. AppSettingsVm and UserSettingsVm both implement these methods, and they probably read and write files or some other store, where locked files, missing rights and damaged content are ordinary events.

Take a save where ValidateOkCore throws an IOException with the message "disk full". At present the exception leaves ValidateOk, and what the user sees depends on whoever catches it further up, if anyone does. With the new code the user gets a box saying "Не удалось сохранить настройки." followed by "disk full", and ValidateOk returns false. A false is already the way this method says that OK must not go through, so I expect the dialog to stay open just as it does after failed validation. The flag is cleared only after a successful return, so the user's changes still count as modified and a second attempt makes sense.

Loading needs more thought, because catching the exception alone would make things worse. Suppose LoadActualSettingsCore throws a FormatException halfway through. Today OnInitialize stops there and RefreshView never runs. If I merely swallowed the exception, the dialog would open with blank or half-filled values that look like the real ones, and pressing OK could write them over the stored settings. So the failure has to be remembered. I keep the exception in _loadError, reset it at the start of every load, and let the other steps consult it.

Three places depend on that field. OnInitialize skips RefreshView when it is set, which matches what happens today when the load throws. OnViewLoaded reports the failure and returns before OnModelLoaded, so the view is never handed settings that did not load. ValidateOk refuses before it reaches ValidateOkCore, with a text saying that the settings were not loaded and so cannot be saved. That last check matters even with an empty view, since an OK command may still be reachable. The modified flag is cleared after a failed load as well: nothing in the dialog is the user's own work at that point, so closing it should not look like discarding changes.

I report the load failure from OnViewLoaded instead of from the catch block, so that the message appears when the dialog itself does and not ahead of it. This relies on initialization running before the view is loaded, which is probably the case given that the header comment says the view receives the model once loaded, but it should be checked against DialogBase. If the order were ever reversed, the refusal in ValidateOk would still protect the stored settings and explain the cause.

The alternative is a try block in each subclass. That would repeat the same handling, and a later settings dialog could forget it, while the rule about not saving after a failed load belongs to the sequence this base controls. I catch Exception broadly because the base cannot know what storage a subclass uses. The price is that programming errors are also turned into a message, so the helper writes the whole exception, stack trace included, through Trace.TraceError before showing the short text.

What does not change is the ordinary path. A load that succeeds leaves _loadError null, so RefreshView and OnModelLoaded run as before. A ValidateOkCore that returns false still yields false with no extra box, since the subclass presumably tells the user about invalid input itself. The signatures the two subclasses override stay as they are, so they need no change.

Tests should use a small subclass whose core methods can throw. After a throwing load, initialization must complete, the view must not receive OnModelLoaded, and ValidateOk must return false without calling ValidateOkCore. After a throwing save, ValidateOk must return false with the modified flag still set, and a second call that succeeds must return true and clear it. The message box is modal, so such tests need something to dismiss it, or these cases have to be checked by hand.

@@ -2,8 +2,12 @@
  * Shared base for settings dialogs: OnInitialize loads the subclass's settings through
  * LoadActualSettingsCore and clears the modified flag, and a successful ValidateOkCore clears it
  * again after saving. Every subclass is shown with SettingsView, which receives the model once it
- * has loaded.
+ * has loaded. A failed load or save is reported to the user: after a failed load the view gets no
+ * model and saving is refused, after a failed save the modified flag is kept for another attempt.
  */
+using System;
+using System.Diagnostics;
+using System.Windows;
 using System.Windows.Input;
 using AppBaseNs.Interfaces;
 using Tin.Core.Commands;
@@ -14,6 +18,8 @@
 public abstract class SettingsVmBase : DialogBase, ISettingsDialogBase
 {
     private ISettingsDialogView _view;
+    // Set when the last load failed; saving is refused while it is set.
+    private Exception _loadError;
     protected abstract object GetSettingsObject();
     protected abstract void LoadActualSettingsCore();
     protected abstract bool ValidateOkCore();
@@ -53,6 +59,13 @@
         // A view that does not implement ISettingsDialogView leaves _view null, and GetView then
         // falls back to the base lookup.
         _view = view as ISettingsDialogView;
+        if (_loadError != null)
+        {
+            // The view must not present settings that were not loaded as the actual ones.
+            ReportSettingsError("Не удалось загрузить настройки.", _loadError);
+            return;
+        }
+
         _view?.OnModelLoaded(this);
     }
 
@@ -66,24 +79,56 @@
         base.OnInitialize();
         LoadActualSettings();
 
-        RefreshView(); // нужно обновление явно в OnInitialize
+        if (_loadError == null)
+            RefreshView(); // нужно обновление явно в OnInitialize
     }
 
     private void LoadActualSettings()
     {
-        LoadActualSettingsCore();
-        // Freshly loaded values count as unmodified.
+        _loadError = null;
+        try
+        {
+            LoadActualSettingsCore();
+        }
+        catch (Exception ex)
+        {
+            _loadError = ex;
+        }
+
+        // Freshly loaded values count as unmodified, and so do those left by a failed load.
         SetIsModifiedProtected(false);
     }
 
     protected override bool ValidateOk()
     {
-        if (!ValidateOkCore())
+        if (_loadError != null)
+        {
+            // Saving now could overwrite the stored settings with values that were never loaded.
+            ReportSettingsError("Настройки не были загружены, поэтому сохранить их нельзя.", _loadError);
             return false;
+        }
+
+        try
+        {
+            if (!ValidateOkCore())
+                return false;
+        }
+        catch (Exception ex)
+        {
+            // The modified flag is left alone so that the user can try again.
+            ReportSettingsError("Не удалось сохранить настройки.", ex);
+            return false;
+        }
 
         SetIsModifiedProtected(false);
         return true;
     }
 
+    private static void ReportSettingsError(string text, Exception error)
+    {
+        Trace.TraceError($"{text} {error}");
+        MessageBox.Show($"{text}\n\n{error.Message}", "Настройки", MessageBoxButton.OK, MessageBoxImage.Error);
+    }
+
     #endregion
 }
